The "-" and "+" shift buttons on each schedule entry are bare objects. They have no background, no size and no layout settings. The only thing that can be clicked is the text glyph itself, which is a tiny target. The row's horizontal layout is left at its defaults, so the title and the two buttons are spread across the row in whatever way the defaults produce.

Make the shift controls behave like real buttons: a fixed, visible, clickable square each, with the glyph centred. The buttons should sit right after the title, and the title should take the remaining width.

Today the Setup postfix builds a "ButtonsHolder" object with a HorizontalLayoutGroup and moves it to the top of the entry. It then moves the title into it and appends two buttons. Each button is a new GameObject that carries only a KButton. Its child "Text" object carries a LocText whose text is set to "-" or "+". Nothing else is configured. The layout group keeps all its default settings, and no child has a LayoutElement.

That leaves two real problems. First, the button object has no Graphic of its own, so a pointer can only reach the KButton through the LocText child. The LocText is a text graphic and bubbles the click up to its parent. In practice the clickable area is whatever rectangle the label ends up with, and the label has been given no size, anchors or alignment. For a single "-" character that is a very small target, and the player gets no visual cue of where the button actually is. Second, the layout group decides the widths on its own. Its force-expand options probably default to on, which would spread the title and both buttons evenly across the row. What the row should look like is a title that grows and two small square buttons beside it.

There is also a structural awkwardness. The holder is kept in a static field, `_buttonsHolderPanel`, and `AddButton` reads that field instead of taking the holder as an argument. Every entry's Setup overwrites the field. This only works because the buttons are added right after the holder is created. It is shared mutable state for something that is purely local to one call. Since I am already rewriting how the row is built, I will pass the holder explicitly and drop the field. The field is private, so nothing outside this class can depend on it.

For the buttons, I give each one a UnityEngine.UI Image as its background. A plain Image with no sprite draws a solid rectangle and is a raycast target, so the whole square becomes clickable and visible. I tint it with a semi-transparent dark colour rather than pulling in a game sprite. That keeps the change within UnityEngine.UI, which the file already imports. Each button also gets a LayoutElement with min and preferred width and height set to a shared `ButtonSize` constant, and flexible width 0, so the layout group never stretches them. The label gets `raycastTarget = false`, so the background receives the clicks rather than the text. The label is also stretched to fill the button's rect and centred with `TextAlignmentOptions.Center`. That enum lives in TMPro, so the file needs a `using TMPro;`. LocText derives from the TextMeshPro UI text, so the library is already a dependency. Stretching is done by a small helper that sets the RectTransform anchors to zero and one and clears the offsets. The label has a RectTransform because adding a UI text component converts the Transform.

For the holder, I configure the HorizontalLayoutGroup explicitly. The settings are a spacing constant, middle-left alignment, child control of width and height on, and force-expand off in both directions. With force-expand off, only elements that declare a flexible width share the leftover space. The title gets a LayoutElement with `flexibleWidth = 1`; if it already has one, I reuse it rather than adding a second. So the title grows, and the two buttons stay at `ButtonSize`. I check for the existing component with an explicit `== null` test instead of `??`, because Unity overloads equality for destroyed objects and the null-coalescing operator bypasses that.

I considered a simpler route: keep the bare buttons and put the Image on the label instead. That makes the glyph's rect the hit area, but the rect still has no defined size. The layout group would still be in charge of the button's width, so it does not fix the spreading. Putting the size on the button and stretching the label into it fixes both problems in one place. I also considered adding Unity's ContentSizeFitter to the holder. I rejected it because the holder's width should come from the entry it sits in, not shrink to its contents.

Layering still works as before. The label is parented to the button first, and then the button is parented to the holder. `SetLayerRecursively` walks the button's children, so the label ends up on the holder's layer too. The return value of `SetParentAndLayer` is ignored everywhere, and I leave it alone. The order of siblings is unchanged: title, then "-", then "+". The click handlers are still `schedule.LeftShift` and `schedule.RightShift`, hooked up through `KButton.onClick` exactly as before. Only the `AddButton` signature changes, and it is private to this class.

Here is an example with the constants of 24 and 4. Today a click a few pixels to the side of the "-" glyph lands on nothing the event system can hit, so the schedule does not move. After the change, each button is a 24 by 24 square, and a click anywhere inside it calls `LeftShift` once. Likewise, on an entry row 300 units wide, the present default layout probably divides the width among the three children. After the change the buttons take 24 each, with 4 units of spacing between neighbours. The title's preferred width plus its flexible share fills the rest, so it gets the remaining width minus the layout group's padding.

One edge case is an entry whose title already has a LayoutElement with a preferred width. Reusing it keeps that preferred width and only adds the flexibility, so the title still asks for the width it asked for before. Another is Setup running on several entries. Each call now builds its own holder in a local variable, so nothing leaks from one entry to the next.

A test, or a manual check in game, should confirm the following. Each entry's first child is a holder whose children are, in order, the title, "ShiftLeftButton" and "ShiftRightButton". Each button has an Image and a LayoutElement with preferred width and height equal to `ButtonSize`. Each label has raycasting off and centred alignment. Clicking near the edge of either square shifts the schedule by one hour in the expected direction.

@@ -1,6 +1,7 @@
 using HarmonyLib;
 using STRINGS;
 using System.Linq;
+using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,33 +31,68 @@
 	[HarmonyPatch(typeof(ScheduleScreenEntry), "Setup")]
 	public class ScheduleScreenEntrySetupPatch
 	{
-		// Holder for the +/- buttons
-		static UnityEngine.GameObject _buttonsHolderPanel;
+		// Width and height of each +/- button
+		const float ButtonSize = 24f;
+
+		// Gap between the title and the buttons
+		const float ButtonSpacing = 4f;
 
 		/// <summary>
 		/// Puts the entry's title into a holder panel at the top of the entry, with a "-" button
-		/// that moves the whole schedule one hour earlier and a "+" button one hour later.
+		/// that moves the whole schedule one hour earlier and a "+" button one hour later. The
+		/// title takes the free width; the buttons keep a fixed square size.
 		/// </summary>
 		public static void Postfix(ScheduleScreenEntry __instance, Schedule schedule, LocText ___title)
 		{
-			_buttonsHolderPanel = new GameObject("ButtonsHolder");
-			_buttonsHolderPanel.AddComponent<HorizontalLayoutGroup>();
-			SetParentAndLayer(_buttonsHolderPanel, __instance.gameObject);
-			_buttonsHolderPanel.transform.SetAsFirstSibling();
+			var holder = new GameObject("ButtonsHolder");
+			var layout = holder.AddComponent<HorizontalLayoutGroup>();
+			layout.spacing = ButtonSpacing;
+			layout.childAlignment = TextAnchor.MiddleLeft;
+			layout.childControlWidth = true;
+			layout.childControlHeight = true;
+			layout.childForceExpandWidth = false;
+			layout.childForceExpandHeight = false;
+			SetParentAndLayer(holder, __instance.gameObject);
+			holder.transform.SetAsFirstSibling();
 
-			SetParentAndLayer(___title.gameObject, _buttonsHolderPanel);
-			AddButton("ShiftLeftButton", "-", schedule.LeftShift);
-			AddButton("ShiftRightButton", "+", schedule.RightShift);
+			SetParentAndLayer(___title.gameObject, holder);
+
+			// Let the title take whatever width the buttons leave free
+			var titleLayout = ___title.gameObject.GetComponent<LayoutElement>();
+			if (titleLayout == null)
+				titleLayout = ___title.gameObject.AddComponent<LayoutElement>();
+			titleLayout.flexibleWidth = 1f;
+
+			AddButton(holder, "ShiftLeftButton", "-", schedule.LeftShift);
+			AddButton(holder, "ShiftRightButton", "+", schedule.RightShift);
 		}
 
-		static void AddButton(string name, string text, System.Action onClick)
+		static void AddButton(GameObject holder, string name, string text, System.Action onClick)
 		{
 			var button = new GameObject(name);
+
+			// A background gives the button a visible hit area of its own, not just its glyph
+			var background = button.AddComponent<Image>();
+			background.color = new Color(0.25f, 0.25f, 0.3f, 0.8f);
+
+			var layout = button.AddComponent<LayoutElement>();
+			layout.minWidth = ButtonSize;
+			layout.preferredWidth = ButtonSize;
+			layout.minHeight = ButtonSize;
+			layout.preferredHeight = ButtonSize;
+			layout.flexibleWidth = 0f;
+
 			button.AddComponent<KButton>().onClick += onClick;
+
 			var label = new GameObject("Text");
-			label.AddComponent<LocText>().text = text;
+			var locText = label.AddComponent<LocText>();
+			locText.text = text;
+			locText.alignment = TextAlignmentOptions.Center;
+			// Clicks should land on the button's background, not be caught by the label
+			locText.raycastTarget = false;
 			SetParentAndLayer(label, button);
-			SetParentAndLayer(button, _buttonsHolderPanel);
+			StretchToParent(label);
+			SetParentAndLayer(button, holder);
 		}
 
 		// Move an element from the existing UI into the new holder panel
@@ -87,5 +123,15 @@
 			for (int i = 0; i < t.childCount; i++)
 				SetLayerRecursively(t.GetChild(i).gameObject, layer);
 		}
+
+		// Make a UI element fill its parent's rect
+		static void StretchToParent(UnityEngine.GameObject go)
+		{
+			var rect = go.GetComponent<RectTransform>();
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+		}
 	}
 }
